The drop-down item panel has its own scrollbar, but turning the mouse wheel over it does nothing. A long list can only be moved with the small arrow buttons, page clicks in the track or by dragging the thumb, which is slow and not what users expect from a scrolling list. The wheel should scroll the list by whole items, in the usual direction. Fine-grained wheels and touchpads that send part-notch amounts should work too. The number of items moved per notch should be adjustable, including a way to turn wheel scrolling off.

Scrolling in this panel has one core path. ScrollTo clamps the new offset at the bottom to TrackBounds.Height minus contentBounds.Height, stores it in scrollOffset, and then calls UpdateLayout and Invalidate. UpdateLayout resets any offset that is not negative to zero and repositions the thumb through SyncThumbPosition. The arrow buttons reach ScrollTo through ScrollUpStep and ScrollDownStep. Page clicks and mouse moves while a button is held reach it through ScrollBy, and thumb drags through ScrollValue and the ScrollRatio setter. Mouse input is handled in OnMouseDown, OnMouseMove, OnMouseUp, OnMouseClick and OnMouseLeave, and there is no OnMouseWheel override. A wheel turn over the panel therefore never reaches ScrollTo. PanelBase probably does not scroll this custom layout either, because the offset lives in a private field here.

The natural fix is an OnMouseWheel override that turns the wheel delta into a ScrollBy call. ScrollBy already does the right clamping through ScrollTo and UpdateLayout, so the wheel gets the same limits as the buttons without new bounds logic. I don't want to call ScrollUpStep or ScrollDownStep in a loop once per item. Each call lays the panel out again and invalidates, while a single ScrollBy with the combined distance does the same work once.

The direction needs care because the names in this file are inverted relative to the view. ScrollUpStep calls ScrollBy with a negative amount, which makes scrollOffset more negative and reveals later items. ScrollDownStep does the opposite. A positive wheel delta means the wheel turned away from the user, which should reveal earlier items. So a positive notch count maps to a positive ScrollBy, and I use scrollDownStepSize plus 1 for that direction, matching ScrollDownStep. A negative count uses scrollUpStepSize plus 1. Both step sizes end up as the height of the last item laid out, so the distance per item matches what the buttons move.

High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. If I divided each event's delta on its own, every such event would give zero notches and nothing would scroll. I keep a running remainder instead. Each delta is added to it, whole notches are taken out by integer division, and the rest is left for the next event. C# integer division truncates toward zero, so a negative remainder works the same way as a positive one. The remainder is cleared whenever the wheel is ignored, so a stale half-notch cannot carry over into a later turn.

The amount per notch becomes an option: a count of items per notch, defaulting to 1 in the constructor and exposed through GetWheelScrollItems and SetWheelScrollItems. This follows the Get/Set pairs the file already uses for maxHeight and columnWidth. I could default to SystemInformation.MouseWheelScrollLines, but that value counts text lines and can be -1 for "one page". Neither maps cleanly onto variable-height items, so a plain item count is clearer. A value of zero or less turns wheel scrolling off, which gives hosts an explicit opt-out.

The wheel is ignored while NeedsScrollbar is false, while isDraggingThumb is set, and while isResizing is set. A wheel scroll during a thumb drag would move the content without moving the saved thumbDragOffset reference, and the next mouse move would jump it back. During a grip resize, OnMouseMove rebuilds the offset from the size anyway. When the wheel is used, I mark the event handled if it is a HandledMouseEventArgs, so an enclosing scrollable control does not scroll as well. When the panel has no scrollbar the event stays unhandled and passes on as before.

After the scroll, the thumb moves through SyncThumbPosition, so it may now lie under the cursor or have left it. isThumbHovered would otherwise be stale until the next mouse move, and a press right after the wheel would use that stale flag in OnMouseDown. So I recompute it from thumbBounds and e.Location, the same way OnMouseMove does. ScrollTo already invalidates, so no extra repaint call is needed.

Take items 20 px high, a track of 200 and content of 500, so ScrollTo's lower limit is -300, and wheelScrollItems is 1. At offset -100, one notch toward the user (delta -120) does nothing today. With the new handler the notch count is -1 and the step is 21, so ScrollBy(-21) gives -121. One notch away from the user at offset -10 gives ScrollBy(21), which is +11, and UpdateLayout resets that to 0. Two events of 60 each do nothing today. With the new handler the first leaves a remainder of 60 and zero notches, and the second reaches 120, gives one notch and clears the remainder to 0.

Nothing else has to change. The class header comment lists the ways input ends in ScrollTo, so it should mention the wheel too. The new fields need short comments in the file's style. The callers that set the panel on a strip or test it in the layout code are unaffected, because no existing member changes.

A test should pin down several things. One notch in each direction moves the offset by exactly one item step plus the gap, and the offset stays within the clamps at both ends. Two half-notch deltas add up to one step. A count of zero leaves the offset untouched and the event unhandled. The wheel does nothing while a thumb drag is in progress.

@@ -2,8 +2,9 @@
  * Shows a vertical list of HoverTip items in a drop-down panel, with its own scrollbar and an
  * optional resize grip in the bottom-right corner. UpdateSize measures the items and picks the
  * panel size, then calls UpdateLayout, which places the items, buttons, track and thumb from the
- * current scroll offset. Button presses, page clicks and thumb drags all end in ScrollTo, which
- * clamps the offset, lays the panel out again and repaints. The mouse handlers set hover, drag and
+ * current scroll offset. Button presses, page clicks, thumb drags and mouse wheel turns all end in
+ * ScrollTo, which clamps the offset, lays the panel out again and repaints. The mouse handlers set
+ * hover, drag and
  * resize flags that painting and later mouse events read, and OnMouseUp clears them.
  */
 using System;
@@ -116,6 +117,16 @@
 	/// </summary>
 	private int maxHeight;
 
+	/// <summary>
+	/// Items scrolled per wheel notch; zero or less turns wheel scrolling off.
+	/// </summary>
+	private int wheelScrollItems;
+
+	/// <summary>
+	/// Wheel delta left over from earlier events that has not yet made a whole notch.
+	/// </summary>
+	private int wheelDeltaRemainder;
+
 	private ItemPanel() {
 		// Double buffering keeps the repaints on every scroll step and hover change from
 		// flickering.
@@ -131,6 +142,7 @@
 		itemLayout = new ItemLayout(this, GetOwner(), items);
 		this.mode = mode;
 		columnWidth = 16;
+		wheelScrollItems = 1;
 		// Every item is switched to drop-down mode and given this panel as its owner before
 		// UpdateSize measures and lays them out.
 		if (GetItems() != null) {
@@ -156,6 +168,15 @@
 
 	public void SetColumnWidth(int value) {
 		columnWidth = value;
+	}
+
+	public int GetWheelScrollItems() {
+		return wheelScrollItems;
+	}
+
+	public void SetWheelScrollItems(int value) {
+		wheelScrollItems = value;
+		wheelDeltaRemainder = 0;
 	}
 
 	[Browsable(false)]
@@ -633,6 +654,34 @@
 
 	protected override void OnMouseClick(MouseEventArgs e) {
 		base.OnMouseClick(e);
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e) {
+		base.OnMouseWheel(e);
+		// Wheel turns scroll the list only while the scrollbar is in use and no drag or resize
+		// is under way; the event is then marked handled so it does not reach the parent too.
+		if (!NeedsScrollbar || wheelScrollItems <= 0 || isDraggingThumb || isResizing) {
+			wheelDeltaRemainder = 0;
+			return;
+		}
+		HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+		if (handledArgs != null) {
+			handledArgs.Handled = true;
+		}
+		// Deltas smaller than a full notch, as sent by fine-grained wheels and touchpads, are
+		// added up until they make a whole notch; the rest is kept for the next event.
+		wheelDeltaRemainder += e.Delta;
+		int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+		if (notches == 0) {
+			return;
+		}
+		wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+		// Turning away from the user shows earlier items, the same direction as ScrollDownStep;
+		// each notch moves as far as that many button steps.
+		int stepSize = notches > 0 ? scrollDownStepSize + 1 : scrollUpStepSize + 1;
+		ScrollBy(notches * wheelScrollItems * stepSize);
+		// The thumb may have moved under or away from the cursor; ScrollTo has already repainted.
+		isThumbHovered = thumbBounds.Contains(e.Location) && NeedsScrollbar;
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e) {
